In the marquee commands, every operation that must land or start a floating selection first puts its command batch together by hand. The same assembly expression is repeated across mask changes, flip, transform, colour shift and paste. Whether a lone command runs singly or as a range is decided separately in each method, so the rule is easy to break. Setting the location also walks the checked layers and does nothing with the result. Express the assembly and that choice once and drop the pointless walk. Every operation must still send the executor the same commands, in the same order, by the same route.

The methods I am looking at mostly share one shape. They ask cmdProvider for some preparatory steps, build one or two commands of their own, and hand the whole lot to cmdExe. The preparation is either FinishMarqueeFloating_Land, for the mask operations, the colour shift and the paste, or StartMarqueeFloating, for the flip and the transform. What differs between them is the command at the end. What is repeated is the plumbing around it.

That plumbing is the expression that concatenates cmd1 with a fresh ICanvasCommand array and calls ToArray on the result. It stands in SetMask, AddMask, SubtractMask, Flip, Transform and ShiftColorIndex, and Paste has the same thing with two commands spread over several lines. A reader has to check each copy to see that the preparatory steps really come first. AddMask even has its copy indented one level too deep, which is the sort of drift that repeated lines invite.

The copies also hide a real distinction. Transform and ShiftColorIndex look at cmd1.Length and call cmdExe.Do when there are no preparatory steps, using DoRange only otherwise. SetMask, AddMask, SubtractMask, Flip and Paste call DoRange regardless, even when the array ends up holding a single command. Nothing in the mask methods says that this is a different rule, so someone copying the nearest method picks one of the two by accident.

I do not want to flatten that difference. Both methods that use Do for a lone command take an id, and so do the location commands. The executor probably uses the id to fold successive steps of one drag into a single undo entry, and a range of one may well be treated differently from a single command. That is an inference, but it is enough reason to treat Do and DoRange as observable and keep each caller on the route it has today.

So I settle on two small private helpers instead of one. DoAsRange takes the leading steps and any number of commands and always goes through DoRange. DoAloneOrAsRange takes the leading steps and exactly one command, calls Do when there are no leading steps, and otherwise defers to DoAsRange. The choice then shows in the name at the call site instead of in an if/else that has to be compared with its neighbours.

The obvious alternative is a single helper that looks at the length of the finished batch and calls Do whenever it is one. It would be shorter, but it would quietly move SetMask, AddMask, SubtractMask and Flip from DoRange to Do whenever nothing has to be landed or lifted. A boolean parameter would avoid that, yet a bare true or false at each call says less than two names do. Another idea is a helper that calls the provider itself, but there are two different provider calls, and it would also build the operation's own command before the preparatory steps are requested.

That ordering point matters to me. Today cmd1 is obtained before cmd2 is constructed in every one of these methods. If a command constructor reads marquee state, or a provider method has some effect, swapping them could matter. By passing the provider call as the first argument and the new command after it, I keep the same sequence, since C# evaluates arguments from left to right. In Paste the mask command is likewise still constructed before the attach command, and it still precedes it in the batch.

SetLocation has its own version of the same pattern. When paper is among the selected layers and HasMarqueeAttachedLayer is true, it runs one CanvasCommandSetAttachedMarqueeLocation through Do. When it is false, it puts CanvasCommandAttachMarqueeFromPaper in front and uses DoRange. That is exactly the alone-or-range rule with either zero or one leading step, so I can pick the leading array first and write the move command once instead of twice.

Before that, the same method loops over the checked layer hashes and breaks as soon as lc.ContainsPaperLayer answers true. Nothing is assigned and nothing is returned, and the code that follows asks methods.ContainsPaperInSelectedLayers anyway. The loop looks like a leftover of that question being answered inline. Dropping it is safe as long as the two calls it makes are pure queries, which their names strongly suggest but which is still worth confirming. With it gone, I handle the case without paper first and return, so the comment about dragging pixels sits directly above the code it describes.

Take a transform where StartMarqueeFloating returns an empty array. The present code sees cmd1.Length equal to 0 and calls Do with the CanvasCommandTransformMarquee. With the helper, leading.Length is 0 and the same command goes to Do. If the provider returns two steps, call them a and b, the present code calls DoRange with a, b and the transform. The helper fails the length test, passes a and b on to DoAsRange, and DoRange receives the same three elements in the same order.

Now take SetMask with nothing floating, assuming that FinishMarqueeFloating_Land then returns an empty array. Today DoRange receives an array of length 1 holding the CanvasCommandSetMarqueeMask. Through DoAsRange the concatenation of an empty array and one command is again an array of length 1, and it again goes to DoRange, not Do. For Paste under the same assumption the array has two elements, the mask command and then the attach command, both before and after.

The guards stay where they are. SubtractMask still asks for marquee.Mask before it requests any landing steps, so without a mask nothing is issued. The null checks at the top of SetLocation are not touched either, and neither are the public signatures. CanvasFacadeCommand constructs this class from models and services and exposes it as Marquee, and both of those keep working because only private members are new.

On types, the leading parameter is an ICanvasCommand array. The present code already reads Length on both provider results and concatenates them with ICanvasCommand arrays, so that fits. Inside the helper, Do receives its argument typed as ICanvasCommand instead of the concrete command class. That makes no difference unless the executor has a narrower overload of Do, which I consider unlikely but which the build and a quick look at the interface will settle.

A test should use a recording executor that notes which of the two methods is called and with what. It should pin that Transform and ShiftColorIndex use Do with no leading steps and DoRange with some, that SetMask uses DoRange in both situations, and that the leading steps always come first. For SetLocation it should cover three cases: no paper gives one unattached move through Do, paper with an attached layer gives one attached move through Do, and paper without one gives a range of attach followed by move. Those checks hold for the present code as well, which is what makes them useful here.

@@ -42,27 +42,18 @@
 
 
 		public void SetMask(IReadOnlyGLTexture8 mask, Point location) {
-			var cmd1 = cmdProvider.FinishMarqueeFloating_Land();
 			// Replaces the current mask. AddMask and SubtractMask below combine the given mask
 			// with the existing one instead.
-			var cmd2 = new CanvasCommandSetMarqueeMask(models, mask, location);
-
-			cmdExe.DoRange(cmd1.Concat(new ICanvasCommand[] { cmd2 }).ToArray());
+			DoAsRange(cmdProvider.FinishMarqueeFloating_Land(), new CanvasCommandSetMarqueeMask(models, mask, location));
 		}
 		public void AddMask(IReadOnlyGLTexture8 mask, Point location) {
-			var cmd1 = cmdProvider.FinishMarqueeFloating_Land();
-			var cmd2 = new CanvasCommandAddMarqueeMask(models, mask, location);
-
-				cmdExe.DoRange(cmd1.Concat(new ICanvasCommand[] { cmd2 }).ToArray());
+			DoAsRange(cmdProvider.FinishMarqueeFloating_Land(), new CanvasCommandAddMarqueeMask(models, mask, location));
 		}
 		public void SubtractMask(IReadOnlyGLTexture8 mask, Point location) {
 			// Subtraction needs an existing mask. Without one, no commands are issued, not even
 			// the landing steps.
 			if (marquee.Mask != null) {
-				var cmd1 = cmdProvider.FinishMarqueeFloating_Land();
-				var cmd2 = new CanvasCommandSubtractMarqueeMask(models, mask, location);
-
-				cmdExe.DoRange(cmd1.Concat(new ICanvasCommand[] { cmd2 }).ToArray());
+				DoAsRange(cmdProvider.FinishMarqueeFloating_Land(), new CanvasCommandSubtractMarqueeMask(models, mask, location));
 			}
 		}
 		public void Disable() {
@@ -79,30 +70,21 @@
 			if (ls.CurrentRoot == null) {
 				return;
 			}
-			foreach (int i in ls.CurrentRoot.GetCheckedLayerHashesIncludingInCheckedFolders(true)) {
-				if (lc.ContainsPaperLayer(i)) {
-					break;
-				}
+
+			if (!methods.ContainsPaperInSelectedLayers()) {
+				// Without paper in the selection, only the outline moves.
+				cmdExe.Do(new CanvasCommandSetUnattachedMarqueeLocation(models, location, id));
+				return;
 			}
 
 			// With paper among the selected layers, moving the marquee drags pixels. An already
 			// attached layer is simply moved. Otherwise the pixels are first attached from the
 			// paper and then moved, in one batch.
-			if (methods.ContainsPaperInSelectedLayers()) {
-				if (ls.CurrentRoot.HasMarqueeAttachedLayer()) {
-					var cmd = new CanvasCommandSetAttachedMarqueeLocation(models, location, id);
-					cmdExe.Do(cmd);
-				} else {
-					var cmd1 = new CanvasCommandAttachMarqueeFromPaper(models);
-					var cmd2 = new CanvasCommandSetAttachedMarqueeLocation(models, location, id);
-
-					cmdExe.DoRange(new ICanvasCommand[] { cmd1, cmd2 });
-				}
-			} else {
-				// Without paper in the selection, only the outline moves.
-				var cmd = new CanvasCommandSetUnattachedMarqueeLocation(models, location, id);
-				cmdExe.Do(cmd);
-			}
+			ICanvasCommand[] leading = ls.CurrentRoot.HasMarqueeAttachedLayer()
+				? Array.Empty<ICanvasCommand>()
+				: new ICanvasCommand[] { new CanvasCommandAttachMarqueeFromPaper(models) };
+
+			DoAloneOrAsRange(leading, new CanvasCommandSetAttachedMarqueeLocation(models, location, id));
 		}
 		public void FinishFloating() {
 			var cmd1 = cmdProvider.FinishMarqueeFloating_Land();
@@ -145,10 +127,7 @@
 				return;
 			}
 
-			var cmd1 = cmdProvider.StartMarqueeFloating();
-			var cmd2 = new CanvasCommandFlipMarquee(lc, ls, marquee, horizontal, virtical);
-
-			cmdExe.DoRange(cmd1.Concat(new ICanvasCommand[] { cmd2 }).ToArray());
+			DoAsRange(cmdProvider.StartMarqueeFloating(), new CanvasCommandFlipMarquee(lc, ls, marquee, horizontal, virtical));
 		}
 
 
@@ -195,16 +174,9 @@
 				return;
 			}
 
-			var cmd1 = cmdProvider.StartMarqueeFloating();
-			var cmd2 = new CanvasCommandTransformMarquee(models, topLeft, topRight, bottomLeft, bottomRight, id);
-
 			// When the provider returns no steps to start floating, the transform runs as a single
 			// command.
-			if (cmd1.Length == 0) {
-				cmdExe.Do(cmd2);
-			} else {
-				cmdExe.DoRange(cmd1.Concat(new ICanvasCommand[] { cmd2 }).ToArray());
-			}
+			DoAloneOrAsRange(cmdProvider.StartMarqueeFloating(), new CanvasCommandTransformMarquee(models, topLeft, topRight, bottomLeft, bottomRight, id));
 		}
 
 		public void ShiftColorIndex(int shiftAmount, string id) {
@@ -212,14 +184,7 @@
 				return;
 			}
 
-			var cmd1 = cmdProvider.FinishMarqueeFloating_Land();
-			var cmd2 = new CanvasCommandShiftColorIndex(models, shiftAmount, id);
-
-			if (cmd1.Length == 0) {
-				cmdExe.Do(cmd2);
-			} else {
-				cmdExe.DoRange(cmd1.Concat(new ICanvasCommand[] { cmd2 }).ToArray());
-			}
+			DoAloneOrAsRange(cmdProvider.FinishMarqueeFloating_Land(), new CanvasCommandShiftColorIndex(models, shiftAmount, id));
 		}
 
 		public void Paste(IReadOnlyGLTexture8 mask, Point location, IReadOnlyDictionary<int, IReadOnlyGLTexture8> textures) {
@@ -235,15 +200,29 @@
 				}
 			}
 
-			var cmd1 = cmdProvider.FinishMarqueeFloating_Land();
-			var cmd2 = new CanvasCommandSetMarqueeMask(models, mask, location);
-			var cmd3 = new CanvasCommandAttachMarquee(models, textures);
-
 			// The mask is set before the textures are attached, in the same batch as the landing
 			// steps.
-			cmdExe.DoRange(cmd1.Concat(new ICanvasCommand[] { cmd2, cmd3 })
-				.ToArray()
+			DoAsRange(
+				cmdProvider.FinishMarqueeFloating_Land(),
+				new CanvasCommandSetMarqueeMask(models, mask, location),
+				new CanvasCommandAttachMarquee(models, textures)
 			);
+		}
+
+
+		// Runs the leading steps followed by the given commands as one range. A range is used even
+		// when there are no leading steps and only one command is given.
+		private void DoAsRange(ICanvasCommand[] leading, params ICanvasCommand[] commands) {
+			cmdExe.DoRange(leading.Concat(commands).ToArray());
+		}
+		// Runs the command on its own when there are no leading steps, and as the last step of one
+		// range otherwise. The operations that take an id go through here.
+		private void DoAloneOrAsRange(ICanvasCommand[] leading, ICanvasCommand command) {
+			if (leading.Length == 0) {
+				cmdExe.Do(command);
+			} else {
+				DoAsRange(leading, command);
+			}
 		}
 	}
 }
